The opening comment says a root's category heads every selection path in the tree, but the checks on printed paths stop one level below the root. A part sitting inside another part could print a path with the category repeated or a level lost, and nothing would notice. Pin the full printed path at two levels below the root, and make the comment state that promise precisely.

The existing assertions run after LoadConfiguration and compare two printed paths: the root, which reads as its category followed by its option, and a power supply directly under it, which reads as the root's two segments followed by its own two. The comment at the top promises more than that, since it speaks of every selection path in the tree. With only a root and a direct child, a mistake that shows up from the second level down goes unseen.

The second level is where such mistakes are most likely to appear. A direct child only has to join its own segments to the root's. A part inside that child has to take over a path that is itself already joined. If the loading code put the root's category in front again at each step, or took only the root's segments and skipped the part in between, the two present assertions could still hold. These are possible faults I infer from the shape of the output; I have no sign that either exists, so I expect the new check to pass against the current loading code.

I want a three-level chain: a chassis in Switches, a module in Modules, and an optic in Optics. For the optic the expected text is "Category:Switches > SelectionOption:CHASSIS-1 > Category:Modules > SelectionOption:MODULE-1 > Category:Optics > SelectionOption:OPTIC-1". A repeated category would give two Switches segments, and a skipped level would lose the Modules and MODULE-1 segments; either one fails the comparison. I also assert the module's path, which ends at SelectionOption:MODULE-1, so that a failure shows whether the text goes wrong at the first level or only at the second.

I compare the whole string and don't just check that it begins with Category:Switches. A prefix check would accept a repeated category later in the path, and it would say nothing about order or about the " > " between segments. The present assertions already compare complete text, so this keeps the same style. I could hang the extra part under the power supply in the existing test, but a separate case with its own tree keeps that one small and gives a failure at depth its own name. The cost is a few repeated setup calls, which I accept because the tree stays readable from top to bottom.

The opening comment needs to change along with this. Its sentence says the category must head every path, but not that it appears only once, nor that depth makes no difference. I reword it to say both, and leave the remark about RoundTrip as it is, because the new case does no serialization. Nothing outside the tests is affected, and both present path assertions keep their expected text. Category paths with several levels of their own, split by the separator, are a different question and stay out of this.

@@ -1,8 +1,9 @@
 /*
  * Sends contract types through DataContractSerializer and back, checking several things. Their
  * values must survive, and a deserialized component must still resolve catalog slots. Collections
- * built from empty arrays must accept further items. After loading, a root's category must head
- * every selection path in the tree. RoundTrip is the shared helper every serialization check goes
+ * built from empty arrays must accept further items. After loading, the printed selection path of
+ * every component must start with the root's category and name it only once, however deep the
+ * component sits in the tree. RoundTrip is the shared helper every serialization check goes
  * through.
  */
 using System.IO;
@@ -115,5 +116,28 @@
             Assert.Equal("Category:Switches > SelectionOption:C9300-24T > Category:Power > SelectionOption:PWR-C1-715WAC",
                 psu.Path.SelectionPath.ToString());
         }
+
+        [Fact]
+        public void APartInsideAnotherPart_PrintsItsSelectionPathFromTheRootDown()
+        {
+            var root = ConfigurationHelper.CreateConfigurationComponent("CHASSIS-1", null);
+            root.SetComponentInfo("CHASSIS-1", "Chassis", null);
+            root.SetRelativeSelectionPath("Switches", ":");
+            var module = ConfigurationHelper.CreateConfigurationComponent("MODULE-1", root);
+            module.SetComponentInfo("MODULE-1", "Network module", null);
+            module.SetRelativeSelectionPath("Modules", ":");
+            var optic = ConfigurationHelper.CreateConfigurationComponent("OPTIC-1", module);
+            optic.SetComponentInfo("OPTIC-1", "Transceiver", null);
+            optic.SetRelativeSelectionPath("Optics", ":");
+
+            // The optic sits two levels below the root. Its path must name every level in order,
+            // with "Switches" only at the front and not again before the module or the optic.
+            new DesktopConfigurator().LoadConfiguration(root);
+            Assert.Equal("Category:Switches > SelectionOption:CHASSIS-1 > Category:Modules > SelectionOption:MODULE-1",
+                module.Path.SelectionPath.ToString());
+            Assert.Equal("Category:Switches > SelectionOption:CHASSIS-1 > Category:Modules > SelectionOption:MODULE-1" +
+                " > Category:Optics > SelectionOption:OPTIC-1",
+                optic.Path.SelectionPath.ToString());
+        }
     }
 }
